When the platform reports a new search context through NotifySearchContextChanged, the object's SearchStartingContext keeps the old value, and nothing tells bound UI that the context moved on. Listeners on OnContextChanged that read the communicator's context get stale data. The communicator should adopt the new context as its current one and announce that change like it already does for the loading flag.

Right now SearchStartingContext is a plain auto-property. It is filled by the constructor that takes a StartContext, or by whoever sets it. NotifySearchContextChanged only forwards the two contexts it receives to the _DoContextChanged handlers. It never touches the property. So after a notification, the property still holds whatever was there before. The class implements INotifyPropertyChanged and raises a change for IsLoadingDataCompleted. A view bound to SearchStartingContext therefore never refreshes. A handler that casts sender back to the communicator and reads the property also sees the previous context rather than NewContext.

I want the property to become observable and the notification to keep it current. I give SearchStartingContext a backing field, named in the same underscore-PascalCase style as _IsLoadingDataCompleted. Its setter calls the existing RaisePropertyChanged with the literal "SearchStartingContext". That name is a real public property, so the GetProperty guard in RaisePropertyChanged passes. NotifySearchContextChanged then assigns newContext to the property before it raises _DoContextChanged. That order lets handlers see the updated value through sender. I thought about only updating the property inside the event args or leaving it to the caller. But the platform already has to call this method, so this is the one place that reliably knows the new context.

The setter skips the notification when the same instance is assigned again. Otherwise a caller that sets the property and then calls NotifySearchContextChanged with the same object would raise PropertyChanged twice. I use ReferenceEquals rather than Equals because I don't know how StartContext defines equality. Identity is the safe, cheap test. The constructor that takes a context now goes through the setter. At that point no one can have subscribed yet, so it only stores the value. The default constructor leaves the field null, as the auto-property did. OnContextChanged still fires every time NotifySearchContextChanged is called, even when the context is unchanged, so existing subscribers keep their current behaviour. The ContextChangedEventArgs they receive still carry the same OldContext and NewContext.

For example, take a communicator built with context A and call NotifySearchContextChanged(B, A). Today SearchStartingContext stays A, no PropertyChanged is raised, and the handler gets NewContext B. With the new code, SearchStartingContext becomes B, and PropertyChanged fires once with "SearchStartingContext". Then the handler gets the same args and sees B on the sender. Calling NotifySearchContextChanged(B, B) afterwards raises no PropertyChanged but still fires OnContextChanged.

Tests should cover three things. After a notification, the property equals the new context. A PropertyChanged subscriber, attached through the interface, receives "SearchStartingContext" exactly once. Reassigning the identical instance raises nothing. The existing test that subscribes to OnContextChanged and checks the received args should keep passing unchanged. I also update the summary comments on the property and on NotifySearchContextChanged so they describe the notification and the assignment.

@@ -177,9 +177,25 @@
 
         /// <summary>
         /// Gets or sets the search starting context.
+        /// Raises PropertyChanged when a different context instance is assigned.
         /// </summary>
         /// <value>The search starting context.</value>
-        public StartContext SearchStartingContext { get; set; }
+        public StartContext SearchStartingContext
+        {
+            get { return _SearchStartingContext; }
+            set
+            {
+                if (ReferenceEquals(_SearchStartingContext, value))
+                {
+                    return;
+                }
+
+                _SearchStartingContext = value;
+                RaisePropertyChanged("SearchStartingContext");
+            }
+        }
+
+        private StartContext _SearchStartingContext;
 
         /// <summary>
         /// Gets or sets the UI culture.
@@ -194,12 +210,15 @@
         public string HelpFilePath { get; set; }
 
         /// <summary>
-        /// Notifies the context change.
+        /// Notifies the context change. The new context becomes the current
+        /// SearchStartingContext before OnContextChanged is raised.
         /// </summary>
         /// <param name="newContext">The new context.</param>
         /// <param name="oldContext">The old context.</param>
         public void NotifySearchContextChanged(StartContext newContext, StartContext oldContext)
         {
+            SearchStartingContext = newContext;
+
             if (_DoContextChanged != null)
             {
                 _DoContextChanged(this, new ContextChangedEventArgs() { NewContext = newContext, OldContext = oldContext });
